A normal attack goes wrong when a fight attribute has dropped to zero or below. Negative dodge makes the target impossible to hit, negative crit defence makes it immune to crits, zero in either is a division by zero, and a negative attack or a heavily lowered crit bonus yields negative damage.

A rating at or below zero should count as no rating: a positive one always beats it, it never beats a positive one, and two such ratings count as equal. A crit should never be weaker than the plain blow, and damage never negative. Attacks with ordinary values should come out as they do now.

The hit roll compares Random.value with 0.95 times hit divided by doge, and the crit roll does the same with 0.05, crit and crit_def. That is sound while both numbers are positive: equal ratings give the base chance and everything else scales with the ratio. Nothing in either line considers what the ratio means once the divisor is zero or negative, and the sign is where it goes wrong.

Take an attacker with hit 100 against a target whose doge has been lowered to -10. The present expression is 0.95 * 100 / -10, which is -9.5, and Random.value is never below that, so the attack always misses. A target that has lost all its dodge becomes untouchable, the reverse of what lowering dodge should do. Crit 40 against crit_def -5 gives -0.4 in the same way, so a target stripped of crit defence can never be crit. If both sides are negative the signs cancel: hit -10 against doge -20 gives 0.475, a plausible figure that means nothing.

Zero is less clear from here, because the result depends on how XNumber treats a zero divisor. It may throw, or it may give something like infinity or NaN once cast to float. I would rather not let a battle rest on that, so the division should only happen when both ratings are above zero. The other three combinations then need a rule of their own, and it should continue the existing one instead of being a special case with its own flavour.

The proportional rule already suggests the answers. As doge shrinks towards zero against a positive hit, the ratio grows past one, so a positive rating against none should be certain. As hit shrinks towards zero against a positive doge, the chance goes to nothing, so no rating against a positive one should fail. When neither side has anything, they are equal, and equal ratings are said to hit 95% and crit 5% of the time, so the base chance applies. Under that rule the 100 against -10 case gives 1, the 40 against -5 case gives 1, and -10 against -20 gives 0.95.

The simplest alternative is to raise the divisor to some small minimum in both lines. That removes the division by zero, but with hit at zero as well it gives a chance of zero where equal ratings should give 95%, and the minimum would be an arbitrary number. Both rolls share one shape, so I put the rule in a single static method, GetChance, that takes the base chance and the two ratings. It is public, like GetRaceDamageType, which the role info screens and a test already call statically, so it can be checked directly without drawing random numbers.

Two details of the draw matter. The present lines take one Random.value per roll whatever the ratings are, and I keep that, so a seeded battle does not shift its sequence because one unit has no dodge. Unity's Random.value can also be exactly 1, so comparing it with a chance of 1 would very rarely fail something meant to be certain. Roll therefore draws first and then accepts a full chance outright. Since GetChance caps its result at 1, this also keeps ratios above one certain: hit 200 against doge 100 works out at 1.9 today and always lands, and it still does.

Damage has its own sign problem. The minimum of a tenth of the attack is meant to stop defence from absorbing everything, but it is computed from at itself, so a negative attack gives a negative minimum. With at -25 and a matching defence of 5, the subtraction gives -30, the minimum raises it to -2.5, and with no crit and a rate of 1 the floor makes it -3. That goes straight to OnDamage, and whatever comes back is probably added to the damage the target has taken, so the blow would most likely heal it.

I stop this after the rate has been applied, just before OnDamage, instead of raising at to zero at the start. Raising at early would change blows that are positive today: attack -20 against defence -30 leaves 10, and treating the attack as zero would turn that into 30. Clamping the finished number alters only results that would have been negative. Defence below zero I leave as it is, because there it is subtracted, not divided by, and a lower defence still consistently means a harder blow.

The crit multiplier is the other way to get a negative number, this time from a healthy attack. It is 1.5 plus crit_value_add, so a value of -2 gives -0.5 and turns a blow of 100 into -50. The final clamp alone would make that 0, which is still absurd for a crit. Holding the multiplier at 1 or more gives 100, the same as the plain blow. It also changes milder cases: -0.7 gives a multiplier of 0.8 and 80 damage today, and it will give 100. I think that is right, since a crit that hurts less than an ordinary hit is a penalty for rolling well.

For positive ratings, a non-negative attack and a crit_value_add of -0.5 or higher, the formulas are the ones in use now. OnDamage is still called when the damage is zero, so anything it does on being struck still happens, and the result simply carries whatever it returns.

Tests should pin GetChance over the four sign combinations, including exact zero on each side, plus an ordinary pair such as 50 against 100, which gives 0.475 for hit, and the cap at 1. On whole attacks, I would check that doge -10 is always hit, that at -25 passes zero to OnDamage, and that a crit with crit_value_add at -2 does exactly the plain damage.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A normal attack on one enemy: the attacker's race decides whether it strikes the body or the
 /// soul; hit against dodge, attack against the matching defence, crit against crit defence, the
-/// damage bonuses and the bonus against the target's race make the damage.
+/// damage bonuses and the bonus against the target's race make the damage. An attribute lowered to
+/// zero or below neither turns a roll round nor makes the damage negative.
 /// </summary>
 public class BattleActionAttack : BattleAction
 {
@@ -28,6 +29,32 @@
     }
 
     /// <summary>
+    /// The chance, from 0 to 1, that a rating beats the rating set against it. Equal ratings give
+    /// evenChance, and others change it in proportion. A rating of zero or below has no meaningful
+    /// ratio and counts as none: a positive rating always beats it, it never beats a positive one,
+    /// and two of them are equal.
+    /// </summary>
+    public static float GetChance(float evenChance, XNumber rating, XNumber against)
+    {
+        bool hasRating = rating > 0;
+        bool hasAgainst = against > 0;
+        if (hasRating && hasAgainst)
+        {
+            float chance = (float)(evenChance * rating / against);
+            return chance > 1f ? 1f : chance;
+        }
+        if (hasRating)
+        {
+            return 1f;
+        }
+        if (hasAgainst)
+        {
+            return 0f;
+        }
+        return evenChance;
+    }
+
+    /// <summary>
     /// Keeps a chosen living enemy, else takes the living enemy at the front-most position.
     /// </summary>
     public override void Init()
@@ -48,6 +75,16 @@
         }
     }
 
+    /// <summary>
+    /// Draws one random number whatever the chance is, so the ratings do not shift the sequence.
+    /// Random.value can be exactly 1, so a full chance is not left to the comparison.
+    /// </summary>
+    private static bool Roll(float chance)
+    {
+        float value = Random.value;
+        return chance >= 1f || value < chance;
+    }
+
     public override void Do()
     {
         BattleActionAttackResult rt = new BattleActionAttackResult();
@@ -59,8 +96,8 @@
         }
         BattleAttributeSet sa = Source.FightAttr, ta = t.FightAttr;
         bool body = (rt.DamageType = GetRaceDamageType(Source.RoleInfo.RaceType)) == DamageType.Body;
-        // Ratings against ratings: equal ones hit 95% and crit 5% of the time, and each changes in proportion.
-        rt.bhit = Random.value < (float)(0.95f * sa.Get(BattleAttributeIDS.hit) / ta.Get(BattleAttributeIDS.doge));
+        // Ratings against ratings: equal ones hit 95% and crit 5% of the time, see GetChance for the others.
+        rt.bhit = Roll(GetChance(0.95f, sa.Get(BattleAttributeIDS.hit), ta.Get(BattleAttributeIDS.doge)));
         if (!rt.bhit)
         {
             return;
@@ -72,15 +109,21 @@
         }
         XNumber at = sa.Get(body ? BattleAttributeIDS.at_body : BattleAttributeIDS.at_soul);
         XNumber dmg = at - ta.Get(body ? BattleAttributeIDS.df_body : BattleAttributeIDS.df_soul);
-        // Defence takes at most nine tenths of the blow.
+        // Defence takes at most nine tenths of the blow; a blow below zero is stopped at the end.
         if (dmg < at * 0.1f)
         {
             dmg = at * 0.1f;
         }
-        rt.bcrit = Random.value < (float)(0.05f * sa.Get(BattleAttributeIDS.crit) / ta.Get(BattleAttributeIDS.crit_def));
+        rt.bcrit = Roll(GetChance(0.05f, sa.Get(BattleAttributeIDS.crit), ta.Get(BattleAttributeIDS.crit_def)));
         if (rt.bcrit)
         {
-            dmg = dmg * (1.5f + sa.Get(BattleAttributeIDS.crit_value_add));
+            // However low crit_value_add is, a crit is never weaker than the plain blow.
+            XNumber critRate = 1.5f + sa.Get(BattleAttributeIDS.crit_value_add);
+            if (critRate < 1)
+            {
+                critRate = 1;
+            }
+            dmg = dmg * critRate;
         }
         XNumber rate = 1 + sa.Get(BattleAttributeIDS.damage_plus_add) - ta.Get(BattleAttributeIDS.damage_sub_add);
         int race = (int)t.RoleInfo.RaceType;
@@ -93,6 +136,11 @@
             rate = 0;
         }
         dmg = XNumber.Floor(dmg * rate);
+        // A negative attack does nothing, it does not give HP back.
+        if (dmg < 0)
+        {
+            dmg = 0;
+        }
         rt.damage = t.OnDamage(dmg, Type);
         if (body)
         {
